A history record can only answer whether it is equal to another one. It cannot say whether two entries differ in layout content, in the layout they belong to or in the recorded operation, nor be checked for content against a plain layout. Anyone reading a history also has to wade through entries that repeat the previous state of the same layout. We want entries comparable part by part, and a history, given oldest first, reducible to the entries that changed something, in unchanged order. Missing input should be refused clearly. Existing equality results and the stored data must stay as they are.

InvoiceLayoutHistory carries two values on top of the layout it extends: OriginalId and Operation. The only comparison it offers is equality. The typed Equals asks base.Equals first and leaves with false if that fails, then requires both history values to match. The answer is one boolean, and the reason behind a false is lost.

That is thin for a type whose purpose is to record what happened to a layout over time. The natural question about two neighbouring entries is what changed between them. With the present members a caller gets false from Equals and then has to test OriginalId and Operation by hand. The content part is harder, because the only way to isolate it is to reach the inherited comparison through an InvoiceLayout-typed argument, which is easy to get wrong.

The comparison with a plain layout has the same awkwardness. The comment on the object overload says that a history record never equals a plain InvoiceLayout with the same content. That is a sound rule for equality, but it leaves nothing that openly answers whether the current layout still has the content this entry recorded. I want a named method for that and no loosening of the type rule.

So the first step is to give the content comparison its own name. HasSameContent takes an InvoiceLayout and returns base.Equals(other). The existing comment explains that this call binds to the InvoiceLayout overload and covers Name and Layout, and that explanation moves along with the call. Since a history record is itself an InvoiceLayout, one method serves both kinds of argument.

The typed Equals then uses HasSameContent for its first check and keeps its order: content, then OriginalId, then Operation. A null argument still reaches the base comparison exactly as it does today, so equality gives the same results. I could leave Equals alone and write the base call twice, but then the meaning of content would live in two places that might drift apart.

For the part-by-part answer I choose a flags enum returned by GetDifferences. Three separate boolean methods would also work, but a caller who wants the whole picture would have to combine them. The parts are independent: two entries can differ in content and operation at once, so a plain enum with a single reason would have to hide one of them. None has the value 0, and each part has its own bit.

GetDifferences refuses null with an ArgumentNullException. Equality has a natural answer for a missing operand, but a list of differences from nothing does not. Returning all three flags would look like a real comparison with a real entry, and the caller could not tell the two cases apart.

Take two entries with the same OriginalId, the same Operation and the same Name, where only Layout differs. Today Equals returns false because base.Equals fails, and that is all the caller learns. With the new method Equals still returns false, while GetDifferences returns Content alone. If the Operation differs as well, Equals is false again and GetDifferences returns Content combined with Operation, which is the value 5.

The second need is reading a whole history. An entry that matches the previous entry of the same layout in every part says nothing new. GetEffectiveEntries walks the sequence and remembers the last kept entry for each OriginalId in a dictionary. It skips an entry that equals the remembered one and otherwise keeps it and remembers it. Keying by OriginalId matters, because entries of different layouts may be interleaved, and comparing direct neighbours would then miss repeats.

Suppose the sequence is A1, B1, A1 again, A2, where A and B stand for two different OriginalId values, the numbers for content, and the operation is the same throughout. Comparing neighbours drops nothing, since B1 sits between the two A1 entries. The dictionary version keeps A1, B1 and A2. If the sequence goes on with A1, that entry stays, because the last kept state of A is A2 and going back to earlier content is a real change. This is also why a set of all distinct entries, tempting as it is with GetHashCode in place, would be the wrong tool.

I deliberately let a differing Operation count as a change even when the content is identical. An entry that records another kind of access is information in its own right, and dropping it because Name and Layout match could hide the moment a layout is removed. The cost is that an entry with unchanged content but a new operation stays in the result. That is the cautious side to err on, and a caller who wants content changes only can use HasSameContent directly.

The method relies on the order it receives. I see no time value among the two history members, so I do not sort, and the comment states that entries are expected oldest first. The result keeps that order and holds the same instances, not copies. A null sequence gives an ArgumentNullException, and a null entry inside it gives an ArgumentException for the same parameter, which reads better than a NullReferenceException from the dictionary lookup. InvoiceLayoutHistoryDao and InvoiceLayoutHistoryService work with this type through generic base classes; whether they return entries oldest first still has to be checked by whoever feeds their results in.

The stored form needs care, because the data members are marked with DataMember. Everything I add to the class is a method, so no new member carries that attribute and there is no new state to serialize. I also prefer methods to properties here because a mapper that scans public properties would probably try to map a new one. The comment that calls OriginalId and Operation the only members added would become false, so it now speaks of data. The only new import is System.Collections.Generic, for the sequence, list and dictionary types.

Tests should pin down each flag alone and all three together, and that GetDifferences is None exactly when the typed Equals is true. HasSameContent should be true for a plain layout with the same Name and Layout, while the object overload of Equals stays false for that pair. For the reduction, the cases that matter are an empty sequence, interleaved layouts, a return to earlier content, a repeat with a different Operation, and both kinds of null. One more test should confirm that the typed Equals still answers as before for equal and unequal pairs.

@@ -2,11 +2,13 @@
  * Adds history data to a layout record: an OriginalId and an AccessOperation. Equals first reuses
  * InvoiceLayout's Name and Layout comparison, then requires matching OriginalId and Operation. The
  * hash extends the base hash with the same two values, and the operator overloads follow the
- * pattern of reference and null checks before Equals.
+ * pattern of reference and null checks before Equals. Entries can also be compared part by part,
+ * and a history can be reduced to the entries that changed something.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using PELDEBEX.ServerCluster.Object;
 
@@ -15,8 +17,8 @@
     public class InvoiceLayoutHistory : InvoiceLayout, IHistoryBase
     {
         /// <summary>
-        /// OriginalId and Operation are the only members added; both take part in equality and
-        /// hashing.
+        /// OriginalId and Operation are the only data added to the layout; both take part in
+        /// equality and hashing.
         /// </summary>
         [DataMember]
         public Guid OriginalId { get; set; }
@@ -25,12 +27,20 @@
         public AccessOperation Operation { get; set; }
 
         /// <summary>
-        /// base.Equals binds to InvoiceLayout.Equals(InvoiceLayout), so Name and Layout are
-        /// compared before the history fields.
+        /// base.Equals binds to InvoiceLayout.Equals(InvoiceLayout), so only Name and Layout are
+        /// compared, and a history record can be checked against a plain layout.
+        /// </summary>
+        public bool HasSameContent(InvoiceLayout other)
+        {
+            return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Name and Layout are compared before the history fields.
         /// </summary>
         public bool Equals(InvoiceLayoutHistory other)
         {
-            if (!base.Equals(other))
+            if (!HasSameContent(other))
             {
                 return false;
             }
@@ -41,7 +51,7 @@
 
         /// <summary>
         /// Exact type match: a history record equals only another InvoiceLayoutHistory, never a
-        /// plain InvoiceLayout with the same content.
+        /// plain InvoiceLayout with the same content. HasSameContent covers that comparison.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -65,6 +75,37 @@
         }
 
         /// <summary>
+        /// Tells in which parts two history records differ. The result is None exactly when the
+        /// typed Equals returns true.
+        /// </summary>
+        public InvoiceLayoutHistoryDifferences GetDifferences(InvoiceLayoutHistory other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var differences = InvoiceLayoutHistoryDifferences.None;
+
+            if (!HasSameContent(other))
+            {
+                differences |= InvoiceLayoutHistoryDifferences.Content;
+            }
+
+            if (OriginalId != other.OriginalId)
+            {
+                differences |= InvoiceLayoutHistoryDifferences.Origin;
+            }
+
+            if (Operation != other.Operation)
+            {
+                differences |= InvoiceLayoutHistoryDifferences.Operation;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// Two operands typed InvoiceLayoutHistory use these overloads, so OriginalId and Operation
         /// take part in ==.
         /// </summary>
@@ -135,6 +176,40 @@
         public static bool operator !=(object obj1, InvoiceLayoutHistory obj2)
         {
             return !(obj1 == obj2);
+        }
+
+        /// <summary>
+        /// Leaves out every entry that repeats the previous entry of the same OriginalId. Expects
+        /// the entries oldest first and keeps their order; entries of several layouts may be mixed.
+        /// </summary>
+        public static IList<InvoiceLayoutHistory> GetEffectiveEntries(IEnumerable<InvoiceLayoutHistory> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            var lastKept = new Dictionary<Guid, InvoiceLayoutHistory>();
+            var effective = new List<InvoiceLayoutHistory>();
+
+            foreach (var entry in entries)
+            {
+                if (ReferenceEquals(entry, null))
+                {
+                    throw new ArgumentException("The history contains a null entry.", "entries");
+                }
+
+                InvoiceLayoutHistory previous;
+                if (lastKept.TryGetValue(entry.OriginalId, out previous) && entry.Equals(previous))
+                {
+                    continue;
+                }
+
+                lastKept[entry.OriginalId] = entry;
+                effective.Add(entry);
+            }
+
+            return effective;
         }
 
         /// <summary>
@@ -151,4 +226,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// The parts in which two InvoiceLayoutHistory records can differ. Content stands for Name and
+    /// Layout, Origin for OriginalId.
+    /// </summary>
+    [Flags]
+    public enum InvoiceLayoutHistoryDifferences
+    {
+        None = 0,
+        Content = 1,
+        Origin = 2,
+        Operation = 4
+    }
 }
